The minimise button always draws its icon as a bar of 8 by 3 px, whatever size the button itself has. On a larger button the bar looks lost in the lower left corner, and a form has no way to change that. Let form code and the designer choose the width and thickness of the bar. It should keep its distance from the left and bottom edges, and a new size should show at once. A size without any area should be refused with an exception. Buttons that set nothing must look exactly as they do now.

The icon is one filled rectangle in OnPaint, built from the literals 5, this.Height - 8, 8 and 3. Only the vertical position depends on the button at all, and even there only to keep the bar near the bottom edge. Width and thickness are fixed numbers inside a protected method, so a form that wants a heavier or wider bar has no option short of deriving from the class and painting over it.

The literal 8 appears twice with two meanings. As the third argument it is the width of the bar. Inside this.Height - 8 it is the thickness of 3 plus a gap of 5 below the bar. That gap equals the left offset, so the geometry is really a bar of some size with a 5 px margin to the left and below. If I only made the thickness variable and kept Height - 8, a thicker bar would grow downwards into the border. So the top has to be computed as height minus margin minus thickness, which makes the bar grow upwards and to the right from a fixed corner.

I considered deriving the size from the button's own dimensions, so that a bigger button gets a bigger bar without anyone asking. That would alter the look of existing buttons whose size does not happen to match the ratio, and the current appearance has to stay. An explicit setting with today's values as its default is safer. A single property of type Size, BarSize, fits better than two integers: width and thickness are chosen together, System.Drawing is already imported, and a property grid knows how to edit a Size. The margin stays a private constant, because nothing here suggests that anybody needs to move the corner.

Some numbers. On a button 20 px high, the present code gives a top of 20 - 8 = 12, so the bar covers rows 12 to 14 and columns 5 to 12. With the default of 8 by 3 the new arithmetic gives 20 - 5 - 3 = 12 and the same rectangle. This holds for every height, since 5 + 3 is always 8. If the form asks for 12 by 4 on that same button, which is impossible today, the top becomes 20 - 5 - 4 = 11 and the bar covers rows 11 to 14 and columns 5 to 16. The last row is still 14, so the gap at the bottom does not move.

The setter has two duties beyond storing the value. It must ask for a repaint, otherwise a change at run time stays unseen until something else redraws the button; I call Invalidate only when the value really differs. It must also reject a width or thickness below 1, because such a bar would simply vanish and leave a button with no icon, which is hard to trace back to its cause. ArgumentOutOfRangeException at the assignment points straight at the mistake. I set no upper limit: the button can be resized after the property is set, so a check against the current height would depend on the order of assignments. A bar that is too large just runs past the edge of the control, where it is clipped.

As a public property on a control, BarSize also becomes visible to the designer. A DefaultValue attribute of 8, 3 keeps designer code free of assignments nobody made, and Category and Description make the entry readable in the property grid. These attributes live in System.ComponentModel, so that import is needed. The default then exists in two places, the field initialiser and the attribute, and the two have to agree.

BaseForm creates this button, sets its BackColor to transparent and its CornerRadius to 4, and touches nothing else that matters here. It keeps compiling and keeps the 8 by 3 bar. I still have to check that RoundButtonBase has no member called BarSize; probably it does not, as the bar belongs to this class.

A test should render the button to a bitmap at a height of 20 and pin the filled area at columns 5 to 12, rows 12 to 14 by default, then set 12 by 4 and expect columns 5 to 16, rows 11 to 14. It should also assert that 0 by 3 and 8 by 0 both throw and leave the earlier size in place, and that assigning a different size invalidates the control while assigning the same one does not.

@@ -4,6 +4,7 @@
  * controller, depending on whether the button is enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,11 +19,48 @@
 /// </summary>
 internal class FormMinimiseButton : RoundButtonBase
 {
+    // Gap in pixels between the bar and the left and bottom edges of the button.
+    private const int BarMargin = 5;
+
+    // Keep the initial value in step with the DefaultValue attribute on BarSize.
+    private Size _barSize = new Size(8, 3);
+
     public FormMinimiseButton()
     {
         // The border is set once in the constructor and not changed anywhere else in this class.
         base.BorderStyle = BorderStyle.FixedSingle;
     }
+
+    #region Properties
+
+    /// <summary>
+    /// <para>Gets or sets the width and thickness, in pixels, of the bar drawn as the minimise
+    /// icon. The bar grows upwards and to the right from its bottom left corner.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+    [Category("Appearance")]
+    [Description("The width and thickness, in pixels, of the minimise bar.")]
+    [DefaultValue(typeof(Size), "8, 3")]
+    public Size BarSize
+    {
+        get { return _barSize; }
+        set
+        {
+            if (value.Width < 1 || value.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The bar must be at least 1 pixel wide and high.");
+            }
+
+            if (_barSize != value)
+            {
+                _barSize = value;
+                this.Invalidate();
+            }
+        }
+    }
+
+    #endregion
 
     #region Event Handlers
 
@@ -60,10 +98,11 @@
     {
         base.OnPaint(e);
 
-        // The bar is 8 by 3 px, 5 px from the left and 8 px above the bottom edge. For a 20 px
-        // high button it covers rows 12 to 14. It uses the border colour so it follows the
-        // button's current state.
-        Rectangle r = new Rectangle(5, this.Height - 8, 8, 3);
+        // The bar keeps the same margin to the left and bottom edges whatever its size. At the
+        // default 8 by 3 px it covers rows 12 to 14 of a 20 px high button. It uses the border
+        // colour so it follows the button's current state.
+        Rectangle r = new Rectangle(
+            new Point(BarMargin, this.Height - BarMargin - _barSize.Height), _barSize);
 
         using (SolidBrush iconColour = new SolidBrush(GetCurrentBorderColor()))
         {
